The distance, height and width converters each spell out, separately for both directions, which profile applies: the one passed as parameter, then the active one, then a last resort. That rule exists in six copies. If one copy is changed and its counterpart is not, a value is shown using one profile and read back using another, and the stored length shifts silently. Please have the order decided in a single place that all three converters follow in both directions. Each converter must keep its own last resort, and displayed and stored results must stay exactly as they are.

All six conversion methods here answer the same question before they do any arithmetic: whose profile counts. Each one tests whether the parameter is a ProfileModel, otherwise asks ProfilerDataHelper.ActiveProfile(), and otherwise takes a last resort. The answer is the same kind of thing every time, a ProfileModel, but it is never held as a value. It exists only as a position in nested branches.

Because of that, the real work is written once per branch. The distance converter has three calls to ValueFromBaseAsString that differ only in where UnitDistance comes from, and three calls to ValueToBaseAsFloat in the same pattern. Height and width do likewise with their adjustment calls. That makes eighteen calls where six would do, and the interesting line in each method is hard to pick out.

The cost is more than length. Convert and ConvertBack are meant to be inverses, and that only holds if both pick the same profile. Nothing ties the two choices together today except that somebody typed them alike. If a later change touches the order in one direction only, no compile error follows. A length is shown with one profile's unit or offset and taken back with another's, and the wrong number looks plausible.

The copies are not wholly identical, and I have to respect that. Distance and width end at ProfileModel.Instance, while height ends at the profile of the selected measurement. So what can be shared is the order of the first two sources and the rule that the last resort comes third. The last resort itself belongs to each converter.

I therefore want one selection method, SelectProfile, which takes the binding parameter and a way to obtain the last resort, and returns the profile. It keeps the existing branch structure: the parameter if it is a ProfileModel, then obj.Profile if ActiveProfile() returns something, then the fallback. Every conversion method becomes one selection followed by one calculation.

The fallback has to be a Func<ProfileModel> and not a ready value. The height path reads SelectedMeasurement.Profile.Profile with no checks, and the present code only does so when neither a parameter nor an active profile exists. If I passed the profile itself, that chain would be evaluated on every height conversion, and a binding with its own ProfileModel would probably fail whenever no measurement is selected. Deferring the read keeps that precondition exactly as narrow as it is now.

A simpler shape would return null when nothing is found and let callers write a null-coalescing fallback. I decide against it because it merges two situations. Today an active entry that carries no profile still wins, and the null goes into the calculation; with coalescing, the last resort would quietly step in. Whether such an entry can occur would have to be checked elsewhere, but this is no place to alter the outcome, so I return obj.Profile as it is.

Another candidate is a common base class holding the whole convert and convert-back sequence, with height and width supplying only their adjustment. That removes a little more text, but it changes the inheritance of types that bindings use, and the distance converter has no adjustment step, so it fits awkwardly. A static method is enough for the choice that is actually duplicated. I make it internal, since only the neighbouring converters need it, and put it on the distance converter, which the other two already use for their unit step.

It is tempting to go further and have height pass its selected profile on to the distance converter instead of the original parameter. That would change results. With no parameter and no active profile, the height adjustment uses the selected measurement's profile while the unit comes from the global model. The PDF code converts water levels with the height converter and positions with the distance converter, both with a null parameter, so switching the unit for one of them could leave a table with mixed units. The parameter keeps being passed on unchanged.

Take the value 1.25 with a null parameter while ActiveProfile() returns null. At present the distance Convert skips the first branch, finds obj null, and formats 1.25 with ProfileModel.Instance.UnitDistance. Afterwards SelectProfile takes the same route, calls the fallback, gets ProfileModel.Instance, and the same formatting call receives the same 1.25 and the same unit. ConvertBack on the resulting text arrives at that unit in the same way, so the existing round trip check in the profiler tests keeps its meaning.

Now take a height of 2.0 with a ProfileModel as parameter and no measurement selected. The present code calls ProfileHeightConvert with that parameter and 2.0 and never looks at the measurement list. Under the new form SelectProfile returns the parameter immediately, the delegate is never invoked, and ProfileHeightConvert gets the same two arguments. With a null parameter and no active profile, the measurement chain is read in both versions, and a missing selection fails in both.

Invalid input is unaffected. The distance methods reject NaN and infinity before any profile is chosen, returning an empty string one way and double.NaN the other, and the selection sits after those checks. The adjusting converters still start with ObjectToFloat and still hand the adjusted value to the distance converter, or undo the adjustment after it, so the order of steps does not move. ActiveProfile() is also asked as often as before, once for the adjustment and once for the unit.

Comments need some care. The remark about ActiveProfile() returning null outside certain modes says that the case drops through to the global unit. Once the lookup serves height as well, that is no longer true in general, so it should speak of the fallback. The warning that a measurement must be selected stays beside the height Convert, because that is where the unchecked read is supplied.

For tests, I would pin each step of the order for all three converters, in both directions: a ProfileModel parameter beats an active profile, an active profile beats the last resort, and the last resort is the global model for distance and width but the selected measurement for height. The most valuable single case is a height conversion with a parameter and no selected measurement, because it fails as soon as somebody makes the fallback eager. A round trip with a profile whose unit differs from the global one would guard the agreement between directions.

@@ -39,23 +39,35 @@
 
             // A ProfileModel parameter overrides the active profile, so a binding can show a value
             // in a specific profile's unit whatever the program mode.
+            ProfileModel profile = SelectProfile(parameter, () => ProfileModel.Instance);
+
+            return UnitDistanceList.Instance.ValueFromBaseAsString(val, profile.UnitDistance);
+        }
+
+        /// <summary>
+        /// Picks the profile for the distance, height and width converters in both directions: the
+        /// parameter if it is a ProfileModel, then the active profile, then the fallback. The
+        /// fallback is only evaluated when neither of the first two exists.
+        /// </summary>
+        internal static ProfileModel SelectProfile(object parameter, Func<ProfileModel> fallback)
+        {
             if (parameter is ProfileModel)
             {
-                return UnitDistanceList.Instance.ValueFromBaseAsString(val, (parameter as ProfileModel).UnitDistance);
+                return parameter as ProfileModel;
             }
             else
             {
                 // ActiveProfile returns null outside Data and Profiler mode, and also in Data mode
-                // for other data types; that case drops through to the global unit.
+                // for other data types; that case drops through to the fallback.
                 ProfilerProfileObject obj = ProfilerDataHelper.ActiveProfile();
 
                 if (obj != null)
                 {
-                    return UnitDistanceList.Instance.ValueFromBaseAsString(val, obj.Profile.UnitDistance);
+                    return obj.Profile;
                 }
             }
 
-            return UnitDistanceList.Instance.ValueFromBaseAsString(val, ProfileModel.Instance.UnitDistance);
+            return fallback();
         }
 
         /// <summary>
@@ -69,22 +81,10 @@
             // ungueltiger Wert
             if (double.IsNaN(val) || double.IsInfinity(val)) return double.NaN;
 
-            if (parameter is ProfileModel)
-            {
-                return UnitDistanceList.Instance.ValueToBaseAsFloat(val, (parameter as ProfileModel).UnitDistance);
-            }
-            else
-            {
-                ProfilerProfileObject obj = ProfilerDataHelper.ActiveProfile();
+            // This fallback uses the global profile model, the same unit as Convert.
+            ProfileModel profile = SelectProfile(parameter, () => ProfileModel.Instance);
 
-                if (obj != null)
-                {
-                    return UnitDistanceList.Instance.ValueToBaseAsFloat(val, obj.Profile.UnitDistance);
-                }
-            }
-
-            // This fallback uses the global profile model, the same unit as Convert.
-            return UnitDistanceList.Instance.ValueToBaseAsFloat(val, ProfileModel.Instance.UnitDistance);
+            return UnitDistanceList.Instance.ValueToBaseAsFloat(val, profile.UnitDistance);
         }
     }
 
@@ -103,26 +103,13 @@
             double val = ValueHelper.ObjectToFloat(value);
 
             // den Wert der Anfangshöhe einbeziehen
-            if (parameter is ProfileModel)
-            {
-                val = ProfileConverterHelper.ProfileHeightConvert(parameter as ProfileModel, val);
-            }
-            else
-            {
-                ProfilerProfileObject obj = ProfilerDataHelper.ActiveProfile();
+            // The fallback reads SelectedMeasurement.Profile.Profile without checks, so a
+            // measurement must be selected in the measurements list whenever no parameter
+            // and no active profile exist.
+            ProfileModel profile = ProfilerDistanceValueConverter.SelectProfile(parameter,
+                () => DatabaseListModel.Instance.ProfilerMeasurementsList.SelectedMeasurement.Profile.Profile);
 
-                if (obj != null)
-                {
-                    val = ProfileConverterHelper.ProfileHeightConvert(obj.Profile, val);
-                }
-                else
-                {
-                    // This path reads SelectedMeasurement.Profile.Profile without checks, so a
-                    // measurement must be selected in the measurements list whenever no parameter
-                    // and no active profile exist.
-                    val = ProfileConverterHelper.ProfileHeightConvert(DatabaseListModel.Instance.ProfilerMeasurementsList.SelectedMeasurement.Profile.Profile, val);
-                }
-            }
+            val = ProfileConverterHelper.ProfileHeightConvert(profile, val);
 
             // The same parameter is passed on, so the display unit follows the distance
             // precedence; the inner call also turns a NaN or infinite adjusted value into an empty
@@ -143,23 +130,10 @@
             double val = ValueHelper.ObjectToFloat(converter.ConvertBack(value, targetType, parameter, culture));
 
             // den Wert der Anfangshoehe einbeziehen
-            if (parameter is ProfileModel)
-            {
-                val = ProfileConverterHelper.ProfileHeightConvertBack(parameter as ProfileModel, val);
-            }
-            else
-            {
-                ProfilerProfileObject obj = ProfilerDataHelper.ActiveProfile();
+            ProfileModel profile = ProfilerDistanceValueConverter.SelectProfile(parameter,
+                () => DatabaseListModel.Instance.ProfilerMeasurementsList.SelectedMeasurement.Profile.Profile);
 
-                if (obj != null)
-                {
-                    val = ProfileConverterHelper.ProfileHeightConvertBack(obj.Profile, val);
-                }
-                else
-                {
-                    val = ProfileConverterHelper.ProfileHeightConvertBack(DatabaseListModel.Instance.ProfilerMeasurementsList.SelectedMeasurement.Profile.Profile, val);
-                }
-            }
+            val = ProfileConverterHelper.ProfileHeightConvertBack(profile, val);
 
             return val;
         }
@@ -178,24 +152,10 @@
             // double rechnen, sonst kommen evtl. Wertesprünge
             double val = ValueHelper.ObjectToFloat(value);
 
-            if (parameter is ProfileModel)
-            {
-                val = ProfileConverterHelper.ProfileWidthConvert(parameter as ProfileModel, val);
-            }
-            else
-            {
-                // Without an active profile the global profile model is used.
-                ProfilerProfileObject obj = ProfilerDataHelper.ActiveProfile();
+            // Without a parameter and an active profile the global profile model is used.
+            ProfileModel profile = ProfilerDistanceValueConverter.SelectProfile(parameter, () => ProfileModel.Instance);
 
-                if (obj != null)
-                {
-                    val = ProfileConverterHelper.ProfileWidthConvert(obj.Profile, val);
-                }
-                else
-                {
-                    val = ProfileConverterHelper.ProfileWidthConvert(ProfileModel.Instance, val);
-                }
-            }
+            val = ProfileConverterHelper.ProfileWidthConvert(profile, val);
 
             return converter.Convert(val, targetType, parameter, culture);
         }
@@ -211,23 +171,9 @@
             // double rechnen, sonst kommen evtl. Wertesprünge
             double val = ValueHelper.ObjectToFloat(converter.ConvertBack(value, targetType, parameter, culture));
 
-            if (parameter is ProfileModel)
-            {
-                val = ProfileConverterHelper.ProfileWidthConvertBack(parameter as ProfileModel, val);
-            }
-            else
-            {
-                ProfilerProfileObject obj = ProfilerDataHelper.ActiveProfile();
+            ProfileModel profile = ProfilerDistanceValueConverter.SelectProfile(parameter, () => ProfileModel.Instance);
 
-                if (obj != null)
-                {
-                    val = ProfileConverterHelper.ProfileWidthConvertBack(obj.Profile, val);
-                }
-                else
-                {
-                    val = ProfileConverterHelper.ProfileWidthConvertBack(ProfileModel.Instance, val);
-                }
-            }
+            val = ProfileConverterHelper.ProfileWidthConvertBack(profile, val);
 
             return val;
         }
